The redirect test only sends a bare relative Location ("b") from a top-level path. From "/a", resolving against the request URL and resolving against the server root give the same answer, so the test cannot tell them apart. Root-relative Locations ("/b") are never exercised. I want the test to show that Location is resolved against the full request path, both for relative and root-relative values.

Today the handler in the Found test answers 302 only for "/a", with RedirectLocation set to "b". Every other path returns "at b". The test checks that LocationRedirect reports server.Url + "b" and that the followed request returns "at b". Then it adds a cancelling handler and checks the 302 body, the Found status and a total of three requests. Because "/a" sits at the root, a client that resolved "b" against the directory of the request URL and one that simply glued it to the server root would both produce server.Url + "b". The comment promises resolution against the request URL, but nothing in the test holds the client to it.

I want two more redirecting paths one directory down. "/sub/rel" points to the relative "b" and "/sub/root" points to the root-relative "/b". Under correct URI resolution, "/sub/rel" leads to server.Url + "sub/b" and "/sub/root" leads back to server.Url + "b". The two cases now resolve differently, so a client that mishandled either form would fail. I considered an absolute Location instead. It would need the server URL inside the handler, which is being built at that moment, and it tests less: an absolute value only has to be passed through unchanged. The handler's else branch already answers any other path with "at b", so "/sub/b" needs no new branch. I only have to keep "/sub/b" out of the redirecting condition, which is why I list the exact paths rather than matching a "/sub/" prefix.

For the example values, a GET of server.Url + "sub/rel" should make LocationRedirect report server.Url + "sub/b", and the server should see "/sub/b" as the fourth request (index 3). A GET of server.Url + "sub/root" should report server.Url + "b", and "/b" should arrive at index 5. Both calls return "at b". The seen list after these calls is server.Url + "b", server.Url + "sub/b", server.Url + "b", in that order. Checking the request paths as well as the reported Location makes sure the client followed the resolved URL and did not just report it.

These calls come before the cancelling handler is attached, so the cancel part keeps its meaning. The request count at the end grows. Before the cancelled call there are six requests: /a, /b, /sub/rel, /sub/b, /sub/root and /b. The cancelled /a makes seven. The assertion changes from 3 to 7, and the comment that says "three requests in all" has to say seven. The check stays exact, so no assertion gets weaker. AutoReset plays no part here because nothing is posted.

@@ -284,10 +284,12 @@
         {
             using (var server = new LocalServer((req, res) =>
             {
-                if (req.Path == "/a")
+                if (req.Path == "/a" || req.Path == "/sub/rel" || req.Path == "/sub/root")
                 {
                     res.StatusCode = 302;
-                    res.RedirectLocation = "b";
+                    // /sub/root points from the server root, the others relative to their own
+                    // directory, so /sub/rel and /sub/root land on different paths.
+                    res.RedirectLocation = req.Path == "/sub/root" ? "/b" : "b";
                     LocalServer.Send(res, "moved");
                 }
                 else
@@ -302,12 +304,20 @@
                 Assert.Equal("at b", client.GetString(server.Url + "a"));
                 Assert.Equal(new[] { server.Url + "b" }, seen);
 
+                // One directory down, the relative "b" resolves within /sub/, while the
+                // root-relative "/b" goes back to the server root, and each is the path fetched.
+                Assert.Equal("at b", client.GetString(server.Url + "sub/rel"));
+                Assert.Equal("at b", client.GetString(server.Url + "sub/root"));
+                Assert.Equal(new[] { server.Url + "b", server.Url + "sub/b", server.Url + "b" }, seen);
+                Assert.Equal("/sub/b", server.Requests[3].Path);
+                Assert.Equal("/b", server.Requests[5].Path);
+
                 // A second handler is added that cancels, so the 302 body "moved" and status Found
-                // come back and /b is not fetched, making three requests in all.
+                // come back and /b is not fetched, making seven requests in all.
                 client.LocationRedirect += (s, e) => e.Cancel = true;
                 Assert.Equal("moved", client.GetString(server.Url + "a"));
                 Assert.Equal(HttpStatusCode.Found, client.ResponseStatusCode);
-                Assert.Equal(3, server.Requests.Count);
+                Assert.Equal(7, server.Requests.Count);
             }
         }
 
